A unit can be looked up by its short name alone or by name plus quantity type, but only the typed lookup understands decimal prefixes. Code that has only the text, such as "km", gets nothing back unless that exact name is registered, even when "m" is. Callers without a type should be able to opt in to decimal prefixes on the short-name lookup and get a correctly scaled unit. A registered name must still win over a prefixed reading. The existing short-name and typed lookups must keep returning exactly what they return today.

There are two ways to find a unit from text, and they disagree about what text they accept. FindUnit with a type first tries the name as it stands and, when that fails, hands the text to FindPrefixedUnit, which splits it into a decimal prefix and a registered unit. FindUnit with only a string checks _quantityLookupByUnitName, returns the first match if the name is there, and returns null otherwise. It has no second step, so a prefixed spelling is a miss.

The cause is not that prefixes are hard to resolve without a type. The splitting loop in FindPrefixedUnit needs the type for one thing only: looking up the suffix through LookupUnit. Everything else it does there, cutting the text and asking for the prefix factor, depends on the string alone. The short-name path simply has no way into that loop, because the loop is tied to one kind of lookup.

Making the one-argument FindUnit fall back to prefixes by itself is tempting, but I don't want that. The scripting unit provider returns the result of FindUnit(unit) directly, so text that yields null there today would start to yield a unit. Without a type a prefixed reading is also looser, since the suffix may match a unit of any quantity. That should be a decision of the caller, so I make it an overload with a bool, allowPrefix, and let the existing method pass false.

For the search itself I prefer one loop to two. A copy of FindPrefixedUnit for short names would differ in a single line and could drift apart in split order or scaling. Instead the method takes a function from a name to a registered unit. The typed FindUnit passes a lambda that calls LookupUnit with the same name and type as now, so its answers stay what they are. The short-name overload passes LookupUnitByName, which holds the check and the First() call that sit inside FindUnit at present.

Take "km", and assume that "m" is registered for some length type while "km" is not registered anywhere. Today FindUnit("km") finds no such key and returns null, and it still does, because it passes false and the overload returns the failed lookup straight away. FindUnit("km", true) misses on the full name as well, then goes to the loop, where the first split gives the prefix "k" and the suffix "m". The suffix is found by short name, and the caller receives a new instance carrying the prefix factor.

Precedence matters more here than in the typed lookup. If "min" is registered as a name, FindUnit("min", true) has to return that unit and not some milli reading of "in". The overload therefore looks up the full name first and returns it whenever it is found, whatever the flag says. For a registered name both values of allowPrefix give the same instance.

Ambiguity between quantity types remains, and I keep the rule that exists already: when several types share a short name, the first one in the lookup is returned. With a prefix that rule applies to the suffix at each split, and splits are tried shortest prefix first. So the split order decides before the type order does. A caller who cares which quantity comes back should keep using the typed overload, which can only match within its type.

The returned object differs in kind between the two cases. A plain match is the registered instance itself, while a prefixed match is a new, unregistered one, as the comment in the loop says, so the registered unit's amount is not scaled. I state this in the documentation of the new overload, since a caller may hold on to the result or compare it by reference.

Odd input needs little extra thought. The loop starts at 1 and runs while i is below the length, so an empty string or a single character has no split and gives null. A null string with allowPrefix set fails when the loop reads its length, and the typed overload reaches that same loop condition for a name it cannot find. Initialization stays in the public overload, ahead of the first use of the lookup; LookupUnitByName does not initialize anything, and its comment says so, in line with what LookupUnit probably expects of its callers.

A test should pin down four things: an unregistered prefixed name returns null from FindUnit(unit) and from the overload with false; with true it returns a unit whose amount is the registered amount times the prefix factor; a registered name returns the same instance for both flag values; and the registered suffix unit keeps its amount afterwards. A typed lookup of the same prefixed text belongs beside them, because its suffix lookup now runs through the passed function and must give the same amount as before.

@@ -276,6 +276,21 @@
         }
 
         /// <summary>
+        /// Looks up a registered unit by its unit name alone, without any type prefix.
+        /// This does not initialize the cache, so it must only run after InitializeUnitLookupCache.
+        /// </summary>
+        private static Quantity LookupUnitByName(string unit)
+        {
+            // When several quantity types share the short name, the first one in the lookup is
+            // returned.
+            if (!_quantityLookupByUnitName.Contains(unit))
+            {
+                return null;
+            }
+            return _quantityLookupByUnitName[unit].First();
+        }
+
+        /// <summary>
         /// This method can be used to retrieve all units of the specified type
         /// </summary>
         /// <param name="type"></param>
@@ -303,14 +318,31 @@
         /// <returns></returns>
         public static Quantity FindUnit(string unit)
         {
-            // When several quantity types share the short name, the first one in the lookup is
-            // returned.
-            InitializeUnitLookupCache();
-            // Lookup is based on the unit name, wihtout any type prefix
-            if(_quantityLookupByUnitName.Contains(unit)) {
-                return _quantityLookupByUnitName[unit].First();
-            }
-            return null;
+            // Only registered unit names match here; a decimal prefix is not recognized.
+            return FindUnit(unit, false);
+        }
+
+        /// <summary>
+        /// Finds a unit of measurement by just using the unit name, optionally allowing
+        /// a decimal prefix in front of a registered unit name
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="allowPrefix">True to also accept a decimal prefix, for any quantity type</param>
+        /// <returns>
+        /// The registered unit, a new unregistered instance for a prefixed unit, or null
+        /// </returns>
+        public static Quantity FindUnit(string unit, bool allowPrefix)
+        {
+            InitializeUnitLookupCache();
+
+            // A registered name always wins over a prefixed reading of the same text
+            Quantity prefixFreeUnit = LookupUnitByName(unit);
+            if (null != prefixFreeUnit || !allowPrefix)
+            {
+                return prefixFreeUnit;
+            }
+            // The part after the prefix may belong to any quantity type
+            return FindPrefixedUnit(unit, LookupUnitByName);
         }
 
         /// <summary>
@@ -343,7 +375,7 @@
             }
             // If a unit was not found based on the direct unit name, we try to find units that
             // have a decimal symbol attached
-            return FindPrefixedUnit(unit, type);
+            return FindPrefixedUnit(unit, name => LookupUnit(name, type));
         }
 
         /// <summary>
@@ -376,7 +408,10 @@
         /// Every split point is tried, shortest prefix first; "km/h" tries "k" with "m/h" before
         /// "km" with "/h".
         /// </summary>
-        private static Quantity FindPrefixedUnit(string unit, Type type)
+        /// <param name="unit"></param>
+        /// <param name="lookup">Returns the registered unit for a name, or null if there is none</param>
+        /// <returns></returns>
+        private static Quantity FindPrefixedUnit(string unit, Func<string, Quantity> lookup)
         {
             // Starting at 1 keeps the suffix non-empty and the prefix at least one character.
             for (int i = 1; i < unit.Length; i++)
@@ -386,7 +421,7 @@
                 double prefixFactor = GetPrefixValue(prefix);
                 if (0 != prefixFactor)
                 {
-                    Quantity suffix = LookupUnit(suffixUnit, type);
+                    Quantity suffix = lookup(suffixUnit);
                     if (null != suffix)
                     {
                         // A new unregistered instance is returned, so the registered unit's amount
